Colour-blind mode only reaches part of the palette. The cover, health-dot, range and move-overlay colours switch when the setting is on. The turn-marker colours and the MoveOne/MoveTwo colours do not: players and enemies are still told apart by green against red, and the two move colours by green against orange. Colour-blind players therefore still face exactly the pair the setting exists to avoid. These colours should follow the setting live, the same way the range colours already do. Existing reads and assignments by name must keep working, and nothing should change when the setting is off.

The class already has a clear pattern for mode-dependent colours. A regular field and a colour-blind field sit side by side as private statics, and a public property picks between them with `Settings.ColorBlind ? ...ColorBlind : ...Regular`. WeaponRangeOuter, WeaponRangeInner, VisibleRange and AudibleRange all work this way, and OverlayMoves does the same for its two arrays. Because the choice happens in the getter, toggling the setting takes effect on the next read, as the header comment promises.

PlayerCurrent, PlayerNotCurrent, EnemyNotActivated, EnemyActivated, EnemyCurrent, MoveOne and MoveTwo are plain public static fields, so they are fixed when the class is first used. PlayerCurrent is 00FF01 and EnemyCurrent is C30000, which is bright green against dark red. EnemyActivated is the same red at 0.75 alpha. The selection UI returns these three enemy colours straight from the fields, so a colour-blind player sees exactly the red/green split the setting should remove. MoveOne is (0, 0.75, 0) and MoveTwo is (1, 0.6, 0). In colour-blind mode, overlayMovesColorBlind already replaces its green and orange entries 1 and 2 with 87F3FF and FFFF3C, but MoveOne and MoveTwo stay green and orange. The tile overlay and these move colours then disagree with each other in that mode.

The fix follows the existing pair pattern rather than inventing a new one. Each of the seven colours gets a regular private field holding exactly its current value, plus a colour-blind partner. The public name becomes a property with the same ternary getter. The regular fields go into the block that already holds weaponRangeOuterRegular and friends, and the colour-blind ones go into the block with the other ColorBlind fields. Anyone looking for the variants then finds them where the class already keeps them, and the summary over those blocks can honestly say that every regular field has a partner in the second group.

I considered leaving the fields alone and adding new, separately named properties. That would keep everything compatible trivially, but it only helps once every caller switches names, and the task is to make the existing names respect the setting. I also considered calling Utils.GetHexColor inline inside the getters, as CoverUtilFull and CoverUtilFlanked do. That reparses a string on every read. The range colours avoid this by caching, and the new colours are read per unit and per frame-ish UI refresh, so cached fields are the better model.

The colour-blind hues reuse what the class already uses for that mode, so the palette stays coherent. MoveOne and MoveTwo take 87F3FF and FFFF3C, the same hues as entries 1 and 2 of overlayMovesColorBlind, so the move colours and the overlay agree. For the enemy markers I use FFFF3C for the current enemy, the same yellow at 0.75 alpha for activated, and ff8009 for not activated. Those are the yellow and orange that CoverUtilFlanked, HealthDotDamage and HealthDotFull already switch to. For units I use white for the current one and 87F3FF at 0.65 alpha for the others. That keeps the same alpha as the regular PlayerNotCurrent, and white against cyan separates "current" from "waiting" without any hue a red/green deficiency confuses. Friend against foe becomes blue/white against yellow/orange, which deuteranopes and protanopes both distinguish well.

Compatibility is the biggest concern. Reads compile unchanged whether the name is a field or a property. The selection UI's `return GameColors.EnemyCurrent;` and similar lines keep returning a Color. Writes are different: a get-only property would break any `GameColors.MoveOne = ...` elsewhere. So each property gets a setter, and the setter writes the regular variant. With the setting off, an assignment behaves exactly as it does today, because the next read returns the assigned value. With the setting on, the colour-blind variant still wins, which is the point of the mode. The header comment and the property summaries say this explicitly so nobody is surprised.

Two field-only usages could still break. The first is mutating a component in place, such as `GameColors.MoveOne.a = 0.5f`, which C# rejects on a property because it would modify a temporary copy. The second is passing one of these by ref or out. I don't expect either, since every known use is a plain read, but both still need a quick search of the wider code before this lands.

Initialisation order matters in this class, because static field initialisers run top to bottom and a field built from another must come later. The new private fields are built only from Utils.GetHexColor strings, Utils.GetColorTransparent with a hex string, or Color constructors. None of them depends on another field, so their placement near the top is safe. The properties can sit anywhere, because getters run after the type is initialised. No field in this class copies any of the seven names at initialisation, so nothing freezes a stale value internally. Outside the class, a component that caches one of these colours once, for example in a setup method, will still not update on toggle. That is probably acceptable, and it matches how the range colours already behave.

The regular values must stay bit-for-bit identical, or players who never touch the setting would see a change. playerCurrentRegular keeps 00FF01. playerNotCurrentRegular keeps the GetColorTransparent("87FFFF", 0.65f) call. enemyNotActivatedRegular keeps B870C1. enemyActivatedRegular keeps GetColorTransparent("C30000", 0.75f). enemyCurrentRegular keeps C30000. moveOneRegular and moveTwoRegular keep the exact Color constructor arguments. The existing summary notes that two of these use the overload taking a hex string directly. That remark now belongs with the private fields, so I move it there instead of leaving it above a property where it would be false.

Here is an example with the setting on. Today, reading EnemyCurrent gives C30000, which is about (0.765, 0, 0, 1). Under the new code it gives FFFF3C, about (1, 1, 0.235, 1). MoveOne today gives (0, 0.75, 0, 1) no matter what. Under the new code it gives 87F3FF, about (0.529, 0.953, 1, 1). That matches the RGB of overlayMovesColorBlind entry 1, which only adds alpha 0x52. With the setting off, both reads return exactly what they return today.

A second example covers assignment. Suppose some code runs `GameColors.MoveOne = Color.white` and then reads MoveOne. With the setting off, it reads white, as it would from the field today. With the setting on, it reads the cyan colour-blind variant. Turning the setting off again shows white, because the setter stored it in moveOneRegular.

Several comments need mending. The header gets a sentence explaining which colours became properties and what assignment does. The summary over the pair blocks widens from "weapon, visible and audible range properties" to include the move and turn-marker properties. The OverlayMoves summary gains a note that entries 1 and 2 share hues with MoveOne and MoveTwo, so they should change together.

A test should check several things. With Settings.ColorBlind false, each of the seven names must equal its old constant, including the two alpha-derived ones. With the flag true, each must equal its colour-blind value. Flipping the flag between two reads must change the result without any reinitialisation. Assigning a name while the flag is off must be readable with the flag off and invisible with it on. Finally, MoveOne and MoveTwo in colour-blind mode must match the RGB of entries 1 and 2 of OverlayMoves.

@@ -2,8 +2,12 @@
  * Shared colour palette for the UI and battlefield overlays. The properties check
  * Settings.ColorBlind on every read, so toggling that setting takes effect on the next read
  * without rebuilding anything. The public fields are values made once, when the class is first
- * used. Colours come from Utils.GetHexColor strings, from Unity Color components in the 0 to 1
- * range, or from Utils.GetColorTransparent applied to another colour. Static fields initialise in
+ * used. Colours that tell friend from foe or one move from another by red against green (the
+ * turn markers PlayerCurrent to EnemyCurrent, and MoveOne and MoveTwo) are properties with a
+ * colour-blind variant. Assigning one of them replaces only its regular variant, so an assigned
+ * colour shows while the setting is off and the colour-blind variant shows while it is on.
+ * Colours come from Utils.GetHexColor strings, from Unity Color components in the 0 to 1 range,
+ * or from Utils.GetColorTransparent applied to another colour. Static fields initialise in
  * textual order, so a field built from another field must stay below it.
  */
 using UnityEngine;
@@ -14,17 +18,37 @@
 
 	/// <summary>
 	/// Regular and colour-blind variants are kept in pairs and selected by the weapon, visible and
-	/// audible range properties below.
+	/// audible range properties below, and by the move and turn-marker properties further down.
+	/// Every regular field here has a colour-blind partner of the same name in the second group.
 	/// </summary>
 	private static Color weaponRangeOuterRegular = Utils.GetHexColor("FF3232");
 	private static Color weaponRangeInnerRegular = Utils.GetHexColor("FFA000");
 	private static Color visibleRangeRegular = Utils.GetHexColor("00FF02");
 	private static Color audibleRangeRegular = Utils.GetHexColor("FFD966");
+	// playerNotCurrentRegular and enemyActivatedRegular use the overload of
+	// Utils.GetColorTransparent that takes a hex string directly instead of a Color.
+	private static Color moveOneRegular = new Color(0f, 0.75f, 0f, 1f);
+	private static Color moveTwoRegular = new Color(1f, 0.6f, 0f, 1f);
+	private static Color playerCurrentRegular = Utils.GetHexColor("00FF01");
+	private static Color playerNotCurrentRegular = Utils.GetColorTransparent("87FFFF", 0.65f);
+	private static Color enemyNotActivatedRegular = Utils.GetHexColor("B870C1");
+	private static Color enemyActivatedRegular = Utils.GetColorTransparent("C30000", 0.75f);
+	private static Color enemyCurrentRegular = Utils.GetHexColor("C30000");
 
 	private static Color weaponRangeOuterColorBlind = Utils.GetHexColor("87F3FF");
 	private static Color weaponRangeInnerColorBlind = Utils.GetHexColor("87F3FF");
 	private static Color visibleRangeColorBlind = Utils.GetHexColor("00AC01");
 	private static Color audibleRangeColorBlind = Utils.GetHexColor("FFD966");
+	// Move colours take the hues of entries 1 and 2 of overlayMovesColorBlind, so the move colours
+	// and the overlay agree. The turn markers use white and cyan for units and yellow and orange
+	// for enemies, the same hues the cover and health colours switch to.
+	private static Color moveOneColorBlind = Utils.GetHexColor("87F3FF");
+	private static Color moveTwoColorBlind = Utils.GetHexColor("FFFF3C");
+	private static Color playerCurrentColorBlind = Utils.GetHexColor("FFFFFF");
+	private static Color playerNotCurrentColorBlind = Utils.GetColorTransparent("87F3FF", 0.65f);
+	private static Color enemyNotActivatedColorBlind = Utils.GetHexColor("ff8009");
+	private static Color enemyActivatedColorBlind = Utils.GetColorTransparent("FFFF3C", 0.75f);
+	private static Color enemyCurrentColorBlind = Utils.GetHexColor("FFFF3C");
 
 	/// <summary>
 	/// These getters mix cached fields with Utils.GetHexColor calls that parse their string again
@@ -49,7 +73,8 @@
 
 	/// <summary>
 	/// Both overlay arrays hold five entries. Keep their lengths equal, because OverlayMoves swaps
-	/// one for the other depending on the setting.
+	/// one for the other depending on the setting. Entries 1 and 2 use the hues of MoveOne and
+	/// MoveTwo in each mode, so change them together.
 	/// </summary>
 	private static Color[] overlayMovesRegular = new Color[]{
 		Utils.GetHexColor("FFFFFF00"),
@@ -164,8 +189,21 @@
 
 	public static Color ControllerSelected = Utils.GetHexColor("FFFFFFFF");
 
-	public static Color MoveOne = new Color(0f, 0.75f, 0f, 1f);
-	public static Color MoveTwo = new Color(1f, 0.6f, 0f, 1f);
+	/// <summary>
+	/// Colours for the first and second move ranges. Regular mode tells them apart by green against
+	/// orange; colour-blind mode switches to cyan against yellow. Assigning either one replaces only
+	/// its regular variant, so the colour-blind variant still shows while the setting is on.
+	/// </summary>
+	public static Color MoveOne
+	{
+		get { return Settings.ColorBlind ? moveOneColorBlind : moveOneRegular; }
+		set { moveOneRegular = value; }
+	}
+	public static Color MoveTwo
+	{
+		get { return Settings.ColorBlind ? moveTwoColorBlind : moveTwoRegular; }
+		set { moveTwoRegular = value; }
+	}
 	/// <summary>
 	/// All four components are zero, the same as an unset default Color.
 	/// </summary>
@@ -184,16 +222,37 @@
 
 	public static Color SellingBackgroundColor = Utils.GetHexColor("FF00006A");
 
-	public static Color PlayerCurrent = Utils.GetHexColor("00FF01");
-	/// <summary>
-	/// This overload takes a hex string directly instead of a Color, as EnemyActivated below does
-	/// too.
-	/// </summary>
-	public static Color PlayerNotCurrent = Utils.GetColorTransparent("87FFFF", 0.65f);
-
-	public static Color EnemyNotActivated = Utils.GetHexColor("B870C1");
-	public static Color EnemyActivated = Utils.GetColorTransparent("C30000", 0.75f);
-	public static Color EnemyCurrent = Utils.GetHexColor("C30000");
+	/// <summary>
+	/// Turn-marker colours for units and enemies. Regular mode sets green units against red enemies;
+	/// colour-blind mode uses white and cyan for units and yellow and orange for enemies. Like the
+	/// move colours, assigning one replaces only its regular variant.
+	/// </summary>
+	public static Color PlayerCurrent
+	{
+		get { return Settings.ColorBlind ? playerCurrentColorBlind : playerCurrentRegular; }
+		set { playerCurrentRegular = value; }
+	}
+	public static Color PlayerNotCurrent
+	{
+		get { return Settings.ColorBlind ? playerNotCurrentColorBlind : playerNotCurrentRegular; }
+		set { playerNotCurrentRegular = value; }
+	}
+
+	public static Color EnemyNotActivated
+	{
+		get { return Settings.ColorBlind ? enemyNotActivatedColorBlind : enemyNotActivatedRegular; }
+		set { enemyNotActivatedRegular = value; }
+	}
+	public static Color EnemyActivated
+	{
+		get { return Settings.ColorBlind ? enemyActivatedColorBlind : enemyActivatedRegular; }
+		set { enemyActivatedRegular = value; }
+	}
+	public static Color EnemyCurrent
+	{
+		get { return Settings.ColorBlind ? enemyCurrentColorBlind : enemyCurrentRegular; }
+		set { enemyCurrentRegular = value; }
+	}
 
 	/// <summary>
 	/// These copy BlueBright and Orange at initialisation, which works only because those fields
